In the sales invoice list, Ctrl/Shift can pick several rows, and e-Invoice queueing already works on all of them. Email Bill does not: it sends one invoice and says nothing about the rest, so an operator who marks ten bills can believe all ten went out.

Email Bill should send every selected invoice. With more than one selected, it should ask once before sending, carry on when one bill fails, and finish with one summary giving how many were emailed and why the others were not. Emailing a single invoice should behave as it does now.

Email Bill takes its target from `GetSelectedItem<SalesInvoice>()`, which yields one invoice, and passes that one Id to `EmailDocument`. The grid is set up for more than that in wholesale mode: `SelectionUnit` is full row, and the comment there says Ctrl/Shift picks several rows for `GetSelectedInvoices` to read when queueing e-Invoices in bulk. So two toolbar actions on the same grid read the same selection differently. The success text is the awkward part, because "PDF and CSV emailed." does not say which invoice it refers to.

Suppose A-101, A-102 and A-103 are selected. Today one of them is emailed, a single message box reports on it, and the other two are passed over silently. After the change the operator is asked "Email the bills for 3 selected invoices?", and on Yes all three are attempted. If A-102 comes back unsuccessful with the error "No address", the closing message reads "Emailed 2 of 3 invoice(s)." followed by a "Not emailed:" section containing "A-102: No address". Any answer other than Yes sends nothing.

`GetSelectedInvoices` is the natural source, since the bulk queue already relies on it. The other option is a second toolbar button for bulk emailing, but that leaves the existing button with the same silent gap and gives operators two near-identical actions to choose between. Switching on the count keeps one button. With exactly one invoice the code goes through the same `try` block as now, with the same fallback texts and the same icons, and no question is asked first. With nothing selected, "Select a saved invoice first." still appears.

The bulk path needs its own error handling. The single path catches an exception around the whole send and shows it, which is fine for one document. In a loop, one exception would abandon the remaining bills and leave the operator unsure which had already gone. I therefore catch inside the loop and record the invoice number with the exception message, next to the failures that `EmailDocument` reports through its result. When a failed result has no message, the same "Email failed." fallback is used. A successful result's `InfoMessage` is not shown in bulk; it only counts towards the total, because a box per invoice would defeat the purpose.

A long list of failures could make the message box taller than the screen. The e-Invoice summary already deals with that by listing 12 reasons and then a count of the rest, so I want that formatting shared instead of copied. It moves into `DescribeReasons`, which takes the heading as a parameter. For the queue, 15 skipped invoices still give "Skipped:", 12 lines and "...and 3 more.", and an empty list still gives an empty string, so its message does not change.

The program opens this window in both wholesale and retail form, and Email Bill is added before the retail check, so both forms get the new behaviour. How many rows a retail grid lets the operator select is probably decided by the grid control's own defaults, which still has to be checked. If it allows only one, retail keeps working exactly as today. The storage key is passed on for each document, so each mode keeps its own document type.

One cost remains. `EmailDocument` is called synchronously, so the window probably stays unresponsive for the length of the batch. That is already so for one bill, and the confirmation gives the operator a chance to back out of a large selection. Making the sending asynchronous would depend on whether the email service can safely run off the window's thread, which is a separate question. The button's tooltip and the comment on the selection setup both describe the narrower use, so both need new wording.

Tests should pin down that one selected invoice produces no question and a single send, and that declining the question with three selected sends nothing. They should also show that a failure or an exception on the second of three still lets the third go out, with the second's invoice number in the summary. For the shared formatting, 0, 12 and 13 reasons are the useful cases: empty text, 12 lines with no trailer, and 12 lines followed by "...and 1 more."

@@ -94,7 +94,7 @@
                 MainToolbar.AddCustomButton(
                     "Email Bill",
                     (_, _) => SendSelectedBillByEmail(),
-                    "Email PDF and CSV for the selected saved invoice");
+                    "Email PDF and CSV for one or multiple selected saved invoices");
                 _deliveryButtonsAdded = true;
             }
             // Retail windows stop here and never get the e-Invoice, IRN or e-Way buttons. A repeat
@@ -106,7 +106,7 @@
             // wholesale module. Retail pharmacy sales never enter either workflow.
             SalesInvoicesDataGridControl.DataGrid.SelectionMode = DataGridSelectionMode.Extended;
             // Extended full-row selection lets Ctrl/Shift pick several rows, which
-            // GetSelectedInvoices reads for bulk e-Invoice queueing.
+            // GetSelectedInvoices reads for bulk emailing and bulk e-Invoice queueing.
             SalesInvoicesDataGridControl.DataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
             if (!_eInvoiceButtonsAdded)
             {
@@ -130,10 +130,16 @@
 
         private void SendSelectedBillByEmail()
         {
-            var selected = GetSelectedItem<SalesInvoice>();
-            if (selected == null)
+            var selected = GetSelectedInvoices();
+            if (selected.Count == 0)
             {
                 MessageBox.Show("Select a saved invoice first.", "Email Bill", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (selected.Count > 1)
+            {
+                SendBillsByEmail(selected);
                 return;
             }
 
@@ -142,7 +148,7 @@
                 // The service is resolved on each click. When the result carries no message of its
                 // own, a fixed fallback text is shown for success or failure.
                 var result = App.Services.GetRequiredService<TransactionBillEmailService>()
-                    .EmailDocument(ListStorageKey, selected.Id);
+                    .EmailDocument(ListStorageKey, selected[0].Id);
                 MessageBox.Show(result.Success
                         ? (result.InfoMessage ?? "PDF and CSV emailed.")
                         : (result.ErrorMessage ?? "Email failed."),
@@ -154,6 +160,54 @@
             {
                 MessageBox.Show(exception.Message, "Email Bill", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Emails several bills one after another once the operator confirms. A bill that fails is
+        /// noted with its reason and the rest are still sent.
+        /// </summary>
+        private void SendBillsByEmail(IReadOnlyList<SalesInvoice> invoices)
+        {
+            var confirm = MessageBox.Show($"Email the bills for {invoices.Count} selected invoices?",
+                "Email Bill", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
+                return;
+
+            var emailed = 0;
+            var failed = new List<string>();
+            foreach (var invoice in invoices)
+            {
+                try
+                {
+                    var result = App.Services.GetRequiredService<TransactionBillEmailService>()
+                        .EmailDocument(ListStorageKey, invoice.Id);
+                    if (result.Success)
+                        emailed++;
+                    else
+                        failed.Add($"{invoice.InvoiceNo}: {result.ErrorMessage ?? "Email failed."}");
+                }
+                catch (Exception exception)
+                {
+                    failed.Add($"{invoice.InvoiceNo}: {exception.Message}");
+                }
+            }
+
+            MessageBox.Show(
+                $"Emailed {emailed} of {invoices.Count} invoice(s).{DescribeReasons("Not emailed", failed)}",
+                "Email Bill", MessageBoxButton.OK,
+                failed.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Lists at most 12 reasons under the heading, or returns an empty string if there are
+        /// none. For example, 15 reasons give 12 lines followed by "...and 3 more."
+        /// </summary>
+        private static string DescribeReasons(string heading, List<string> reasons)
+        {
+            return reasons.Count == 0
+                ? string.Empty
+                : $"\n\n{heading}:\n" + string.Join("\n", reasons.Take(12)) +
+                  (reasons.Count > 12 ? $"\n...and {reasons.Count - 12} more." : string.Empty);
         }
 
         private void SendSelectedBillByWhatsApp()
@@ -273,12 +327,7 @@
             // The list is reloaded before the summary appears, so the grid already shows the new
             // queue state.
             LoadListData();
-            // At most 12 skipped reasons are listed. For example, 15 skipped invoices show 12
-            // lines followed by "...and 3 more."
-            var skippedDetail = skipped.Count == 0
-                ? string.Empty
-                : "\n\nSkipped:\n" + string.Join("\n", skipped.Take(12)) +
-                  (skipped.Count > 12 ? $"\n...and {skipped.Count - 12} more." : string.Empty);
+            var skippedDetail = DescribeReasons("Skipped", skipped);
             MessageBox.Show(
                 $"Queued {queued} of {selected.Count} invoice(s).{skippedDetail}\n\nSubmission runs from ServiceHost Process Queue according to the approval setting.",
                 "e-Invoice Queue", MessageBoxButton.OK,
